The boss's platform teleport always lands it at the same fixed distance from RoomCenter, even though the centre itself can be set per room. Let each room choose how far to the side and how high the boss reappears, so platforms laid out differently work. Rooms that set nothing must behave as today.

When WillPlatform triggers, the landing point is built from RoomCenter plus literals: 2 up, and 9 to the left or right depending on which side of the centre the target stands and on whether the boss runs or follows. RoomCenter is a public field, so a room can move the middle, but the spacing of its platforms is baked in. The program does use different rooms: there is a setup with the centre at (15, 5) and bounds of 3 and 27. A room whose platforms sit closer together or higher up can only get a correct landing by bending RoomCenter. That also shifts the RoomCenter.y - 3 trigger height and the left/right split, and it still cannot change the gap between the two landing spots.

I want two public floats next to RoomCenter, PlatformOffsetX and PlatformOffsetY, with defaults of 9 and 2. Plain fields match how the rest of the tuning is exposed, and boss phase scripts already set such fields at runtime. Deriving the offset from the room bounds is tempting, but bounds say where the boss turns around, not where the platforms are, and it would move the landing spot in existing rooms. One sideways value is enough because the two landing spots mirror each other around the centre.

Take the centre (15, 5), a running boss and a target at x 10. Today the boss lands at (24, 7), and with the defaults it still does. With offsets 6 and 4 it lands at (21, 9), and a following boss lands at (9, 9). No value of RoomCenter gives both of those spots under the present lines, since they are always 18 apart.

The trigger height stays at RoomCenter.y - 3, so a vertical offset below -3 would put the boss back under it and let the teleport fire again; a comment on the fields should say so. I leave the values unchecked otherwise, and the case where neither WillRun nor WillFollow is set keeps its x of 0. The comment above the condition quotes the default landing spot, so it has to mention the default offsets too. A test should pin the default landing spots on both sides in both modes, then repeat with custom offsets.

@@ -30,6 +30,10 @@
 	public float JumpVel = 15;
 	float _jumpCounter;
 	public Vector3 RoomCenter = new Vector3(28,5);
+	// Where a WillPlatform teleport lands, relative to RoomCenter. X is mirrored to either side.
+	// Keep Y above -3, or the boss lands below the trigger height and teleports again.
+	public float PlatformOffsetX = 9;
+	public float PlatformOffsetY = 2;
 
 	void Awake() {
 		base.Awake ();
@@ -129,25 +133,25 @@
 		}
 			
 		// Fires when the boss is below RoomCenter.y - 3 while a grounded target is above it. With
-		// the default center (28, 5), the boss reappears at y 7 and at x 37 or 19: away from the
-		// target's side when running, on the same side when following.
+		// the default center (28, 5) and offsets (9, 2), the boss reappears at y 7 and at x 37 or
+		// 19: away from the target's side when running, on the same side when following.
 		if (WillPlatform && y < RoomCenter.y-3 && y2 > RoomCenter.y-3 && _currentTarget.GetComponent<CollisionControl2D>().FrameCollisions.below && !_isFiring) {
 			Vector3 p = new Vector3();
-			p.y = RoomCenter.y + 2;
+			p.y = RoomCenter.y + PlatformOffsetY;
 			if (WillRun) {
 				if (x2 < RoomCenter.x) {
-					p.x = RoomCenter.x + 9;
+					p.x = RoomCenter.x + PlatformOffsetX;
 				}
 				else {
-					p.x = RoomCenter.x - 9;
+					p.x = RoomCenter.x - PlatformOffsetX;
 				}
 			}
 			else if (WillFollow){
 				if (x2 < RoomCenter.x) {
-					p.x = RoomCenter.x - 9;
+					p.x = RoomCenter.x - PlatformOffsetX;
 				}
 				else {
-					p.x = RoomCenter.x + 9;
+					p.x = RoomCenter.x + PlatformOffsetX;
 				}
 			}
 			_forcedJump = true;
